The pass/fail grader repeats the same step for each answer set: four nearly identical blocks for Para1 through Para4, with the fourth written differently from the first three. The multi-blank comparison also has two branches that check the same thing. Any fix to one copy has to be repeated by hand in the others. The grading code should have one path for each step, and every score and result should stay exactly as it is now.

CA_PF checks Para1, Para2 and Para3 one after another. Each check converts the parameter to a string, skips it if it is empty, calls CheckAnswerSet, and returns when the result is not null. Only the call for Para1 passes true for AllowContains. Para4 gets its own shape: an empty Para4 returns false, and otherwise the method returns `Result == true` straight away. Inside CheckAnswerSet, the multi-blank loop splits on whether Para still contains "[". The two branches differ only in which text they compare against. The "[" branch also cuts the used segment off Para with a long Substring call that computes `Para.IndexOf("[")` twice.

For CA_PF I want the four sets in one array and a single loop. The loop skips empty entries, passes `i == 0` as AllowContains, and returns as soon as a result is not null. After the loop the method returns false. This keeps the Para4 behaviour without special-casing it. An empty Para4 falls through to false, as it does today. A non-empty Para4 that gives null also ends in false, which is what `Result == true` on null produces. Each Para is still converted only when the loop reaches it, and the sets are tried in the same order. Any exception still lands in the existing catch. I prefer this to a helper that takes one set per call, because that would still leave four call sites to keep aligned. The comment about containment needs rewording, since the rule now comes from the index test rather than a literal true.

In the multi-blank loop I compute the bracket position once. The expected segment is the whole of Para when there is no bracket, and the text before the bracket otherwise. It always goes through `RemoveMarks(..., false)`. When a bracket exists, Para becomes `Para.Substring(Bracket + 1)`, which is the same remainder the two-argument call produces. The rightCount arithmetic and the score line after the loop stay as they are.

Take Para "x[y" with answers x and z as an example. Under both versions the first blank compares "x" and matches, and Para becomes "y". The second blank compares "y" with z and fails, so rightCount is 1. With Para1 empty and Para2 "abc", the current code skips the first block and calls CheckAnswerSet with AllowContains false. The loop does the same, because i is 1 for Para2. If Para1 through Para3 are empty and Para4 is empty too, both versions return false.

A test should pin down a few cases. Containment credit must apply only through Para1. A null result from every set must give false. A definite false from the Para6 marker check must still stop later sets. Multi-blank scoring for "x[y" against "x z" must stay at one right.

@@ -40,36 +40,20 @@
                 Para5Text = Convert.ToString(Para5);
                 Para6Text = Convert.ToString(Para6);
 
-                if (Convert.ToString(Para1) != "") //第一組答案
+                object[] AnswerSets = { Para1, Para2, Para3, Para4 };
+                for (int i = 0; i < AnswerSets.Length; i++) //依序比對各組答案
                 {
-                    // Only the first set passes true, so only it may match by containment in the
-                    // joined answer.
-                    Result = CheckAnswerSet(FileNameSpace, WhereRows, Convert.ToString(Para1), Para5Text, Para6Text, Score, true, ref AnswerText);
+                    string SetText = Convert.ToString(AnswerSets[i]);
+                    if (SetText == "")
+                        continue;
+
+                    // Only the first set (i == 0) may match by containment in the joined answer.
+                    Result = CheckAnswerSet(FileNameSpace, WhereRows, SetText, Para5Text, Para6Text, Score, i == 0, ref AnswerText);
                     if (Result != null)
                         return Result == true;
                 }
 
-                if (Convert.ToString(Para2) != "") //第二組答案
-                {
-                    Result = CheckAnswerSet(FileNameSpace, WhereRows, Convert.ToString(Para2), Para5Text, Para6Text, Score, false, ref AnswerText);
-                    if (Result != null)
-                        return Result == true;
-                }
-
-                if (Convert.ToString(Para3) != "") //第三組答案
-                {
-                    Result = CheckAnswerSet(FileNameSpace, WhereRows, Convert.ToString(Para3), Para5Text, Para6Text, Score, false, ref AnswerText);
-                    if (Result != null)
-                        return Result == true;
-                }
-
-                if (Convert.ToString(Para4) == "") //沒有第四組答案
-                {
-                    return false;
-                }
-
-                Result = CheckAnswerSet(FileNameSpace, WhereRows, Convert.ToString(Para4), Para5Text, Para6Text, Score, false, ref AnswerText);
-                return Result == true;
+                return false;
             }
             catch (Exception)
             {
@@ -109,21 +93,16 @@
                     for (int i = 0; i < FileNameSpace.Length; i++) //逐空比對
                     {
                         string Answer = RemoveMarks(FileNameSpace[i], true);
-                        if (Para.IndexOf("[") < 0)
-                        {
-                            if (Answer == RemoveMarks(Para, false))
-                                rightCount = rightCount + 1;
-                        }
-                        else
-                        {
-                            if (Answer == RemoveMarks(Para.Substring(0, Para.IndexOf("[")), false))
-                                rightCount = rightCount + 1;
+                        int Bracket = Para.IndexOf("[");
+                        string Expected = Bracket < 0 ? Para : Para.Substring(0, Bracket);
+                        if (Answer == RemoveMarks(Expected, false))
+                            rightCount = rightCount + 1;
 
-                            // Drops the segment just used. With Para "x[y" and answers x z, x
-                            // matches, Para becomes "y", and z then fails, so one is right. Once
-                            // no "[" is left, the whole remainder is compared.
-                            Para = Para.Substring(Para.IndexOf("[") + 1, Para.Length - Para.IndexOf("[") - 1);
-                        }
+                        // Drops the segment just used. With Para "x[y" and answers x z, x
+                        // matches, Para becomes "y", and z then fails, so one is right. Once
+                        // no "[" is left, the whole remainder is compared.
+                        if (Bracket >= 0)
+                            Para = Para.Substring(Bracket + 1);
                     }
 
                     // Partial credit is truncated toward zero: 2 of 3 blanks right with Score 10
